The tutorial's rule for where the arrow sits relative to a highlighted button is spelled out separately for the play button and for the level-1 button. The two can drift apart when someone adjusts the offset. State it once, with the arrow landing exactly where it does today.

The arrow is placed in two timer callbacks. The one that waits 4000 milliseconds builds a Vector3 from buttonPlay's local x, its local y plus 300, and its local z. The other does the same with buttonLevel_1. Only the button differs, so the rule "300 above the target" lives in two places, and anyone tuning the gap has to find both. Missing one would leave the arrow at different heights in two steps of the same tutorial.

I give the rule one home, a private method that takes the button, and have both callbacks call it. Inside, the component-by-component copy becomes the button's localPosition plus an offset of (0, 300, 0), which says more directly that only the height changes. I considered folding in the panel depth of 3000 and the click hook as well, since both buttons get them. But the play button is raised as soon as the timer is set up, while its arrow moves only when the timer fires. A method doing all three would blur that timing, so I leave those lines alone.

The results match. With a button at (120, -80, 0), the present lines put the arrow at (120, 220, 0), and the shared method gives -80 + 300 = 220 with x and z unchanged. A button at (0, 50, 5) gives (0, 350, 5) either way. The position is still read when each callback runs, so a button that moves during the wait is still followed to its current place. The positions stay local, so the arrow and buttons probably need parents with matching coordinate spaces, just as they do now; I note that beside the method.

MenuScene only fetches the TutorialView component and a menu test only checks that one exists, so neither is affected by a new private method. A useful test would place each button at a known local position, let the relevant timer elapse, and check that the arrow has the same x and z and a y that is 300 higher.

@@ -34,11 +34,7 @@
                 .Timer(TimeSpan.FromMilliseconds(4000))
                 .Subscribe(_ => 
                 {
-                    SpriteArrow.transform.localPosition = new Vector3(
-                            buttonPlay.transform.localPosition.x,
-                            buttonPlay.transform.localPosition.y + 300,
-                            buttonPlay.transform.localPosition.z
-                   );
+                    PointArrowAt(buttonPlay);
                 }).DisposeWith(this.gameObject);
 
             buttonPlay.GetComponent<UIPanel>().depth = 3000;
@@ -62,14 +58,17 @@
                 // the 2.5 seconds have passed.
                 GameObject buttonLevel_1 = GameObject.FindGameObjectWithTag("ButtonLevel_1");
 
-                SpriteArrow.transform.localPosition = new Vector3(
-                        buttonLevel_1.transform.localPosition.x,
-                        buttonLevel_1.transform.localPosition.y + 300,
-                        buttonLevel_1.transform.localPosition.z
-               );
+                PointArrowAt(buttonLevel_1);
                 buttonLevel_1.GetComponent<UIPanel>().depth = 3000;
             EventDelegate.Add(buttonLevel_1.GetComponent<UIButton>().onClick, new EventDelegate.Callback(SelectLevelOnclick));
                 });
+        }
+
+        // Puts the arrow 300 units above the button. Local positions are used as they are, so the
+        // parents of the arrow and the button should have matching coordinate spaces.
+        void PointArrowAt(GameObject button)
+        {
+            SpriteArrow.transform.localPosition = button.transform.localPosition + new Vector3(0, 300, 0);
         }
 
         void SelectLevelOnclick()
